These config tests only ever prove brand scoping from one side. The JSON schema test claims that versions are counted per entity type and brand, yet every schema it creates belongs to brand 1. The brand 2 follow-up outcome and the brand 3 lead stage are created only to be filtered out, and nothing checks that they can be listed under their own brand. Brand 2's assignment config is never written to after setup. The tests should also show that records for the other brand are kept apart, reachable and unaffected.

The schema test builds its requests through a local `Schema` function that fixes `BrandId = 1`. Every version number it checks, [1, 2, 1], therefore comes from a single brand. The test is named for versions "per entity type and brand", but the brand half of that claim is never exercised. If the server numbered "lead" schemas across all brands, this test would still pass. The helper gets an optional brand, defaulting to 1, so all existing calls keep building exactly what they build today and a new call can ask for brand 2.

I type the brand parameter as int rather than long. A literal 1 is already assigned to `BrandId`, so int converts cleanly whether the property turns out to be an int or a long, nullable or not. Optional parameters are allowed on local functions, so the call sites stay untouched.

Where the new brand 2 schema is created matters. The existing assertion `GetSchemasAsync(entityType: "lead", version: 1)` expects exactly `[first.Id]`, and it has no brand filter. A brand 2 "lead" at version 1 created earlier would show up there too. So I create it after the three list assertions and before the lead is added. At that point I check three things. Its version is 1 even though brand 1 already has "lead" at 1 and 2. `GetSchemasAsync(brandId: 2)` returns only it. `GetSchemasAsync(brandId: 1, onlyLatest: true)` still gives `[second.Id, call.Id]`. For example, the current lines create "lead" v1 and v2 and "call" v1, all under brand 1. With the new lines, a fourth call `Schema("lead", "{\"b\":1}", brandId: 2)` must come back with Version 1, not 3. The later lead patch uses `second.Id` and checks Version 2, so it is unaffected.

The follow-up outcome section creates "Lost" under brand 2, and a comment notes that it never matches the brand 1 filter. Nothing shows that it is listed for brand 2, or that deleting brand 1's outcome left it alone. One assertion closes that: `GetFollowUpOutcomesAsync(brandId: 2)` yields ["Lost"]. No other test in the class adds outcomes, so the whole-list comparison is safe under the class's shared-server rule.

Lead stages have the same gap. The brand 3 "Other" stage is created and its id is thrown away. I capture it and assert that `brandIds: [3]` returns exactly that id. This shows the filter includes a brand as well as excludes one. Asking for `[2, 3]` gives `[kept, other]`, which covers a multi-brand filter that does not touch the deleted stage's brand.

For assignment config, brand 2 is only read after setup. I add locations to team 10 under brand 2 before brand 1 is cleared. The merge should give ["Peru", "Lima"], and brand 1's config should still have no team 10, because brand 1's update removed it with an empty list. The closing `Assert.Single` on brand 2 still holds, because the addition goes to the existing team 10 key rather than a new key.

I considered a separate test method for cross-brand behaviour. Each scenario already sets up the second brand's record in place, though, and the shared-server rule makes a new method that adds schemas or stages a hazard for the existing whole-list assertions. Keeping the checks beside the records they concern avoids that.

None of the existing assertions are dropped or loosened. The only edits to existing code are the helper's signature and capturing the brand 3 stage's id, and the helper's default keeps the old requests identical. The new cases fix several behaviours. Schema versions restart per brand. Brand-filtered lists return the other brand's records. Brand 1's deletes and clears leave other brands untouched. Team location merges stay within the brand they were made in.

@@ -40,6 +40,11 @@
         // Removing with no locations given drops the whole team key.
         Assert.False(Names(await config.RemoveTeamLocationsAsync(30, 1)).ContainsKey(30));
 
+        // Adding locations under brand 2 merges into brand 2's team 10 only. Brand 1 dropped
+        // team 10 earlier and does not get it back.
+        Assert.Equal(["Peru", "Lima"], Names(await config.AddTeamLocationsAsync(10, 2, [Location("Lima")]))[10]);
+        Assert.False(Names(await config.GetAssignmentConfigAsync(1)).ContainsKey(10));
+
         await config.ClearAssignmentConfigAsync(1);
         Assert.Empty(Names(await config.GetAssignmentConfigAsync(1)));
         // Clearing brand 1 leaves brand 2's team in place.
@@ -50,7 +55,7 @@
     public async Task Json_schemas_get_versions_per_entity_type_and_brand()
     {
         var schemas = standIn.Client<IJsonSchemaClient>();
-        JsonSchemaManipulationModel Schema(string entityType, string json) => new() { EntityType = entityType, BrandId = 1, JsonSchema = json, UiSchema = "{}" };
+        JsonSchemaManipulationModel Schema(string entityType, string json, int brandId = 1) => new() { EntityType = entityType, BrandId = brandId, JsonSchema = json, UiSchema = "{}" };
         var first = (await schemas.CreateNewSchemaVersionAsync(Schema("lead", "{\"a\":1}"))).Data;
         var second = (await schemas.CreateNewSchemaVersionAsync(Schema("lead", "{\"a\":2}"))).Data;
         var call = (await schemas.CreateNewSchemaVersionAsync(Schema("call", "{}"))).Data;
@@ -64,6 +69,14 @@
         Assert.Equal([second.Id, call.Id], (await schemas.GetSchemasAsync(brandId: 1, onlyLatest: true)).Data.Select(s => s.Id));
         Assert.Equal([first.Id], (await schemas.GetSchemasAsync(entityType: "lead", version: 1)).Data.Select(s => s.Id));
         Assert.Equal([first.Id, call.Id], (await schemas.GetSchemasAsync(schemaIds: [first.Id, call.Id])).Data.Select(s => s.Id));
+
+        // Versions also count per brand. A "lead" schema for brand 2 starts at 1 even though
+        // brand 1 already has two, and brand 1's latest versions stay as they were. It is made
+        // only now so the unfiltered "lead" version 1 lookup above sees brand 1 alone.
+        var otherBrand = (await schemas.CreateNewSchemaVersionAsync(Schema("lead", "{\"b\":1}", brandId: 2))).Data;
+        Assert.Equal(1, otherBrand.Version);
+        Assert.Equal([otherBrand.Id], (await schemas.GetSchemasAsync(brandId: 2)).Data.Select(s => s.Id));
+        Assert.Equal([second.Id, call.Id], (await schemas.GetSchemasAsync(brandId: 1, onlyLatest: true)).Data.Select(s => s.Id));
 
         var leads = standIn.Client<ILeadsClient>();
         var leadId = (await leads.AddLeadAsync(LeadsTests.NewLead(1, "Sam"))).Data.Id!.Value;
@@ -87,11 +100,13 @@
         // the brand 1 filter.
         Assert.Empty((await outcomes.GetFollowUpOutcomesAsync(brandId: 1)).Data);
         Assert.Equal(["Sold"], (await outcomes.GetFollowUpOutcomesAsync(brandId: 1, includeDeleted: true)).Data.Select(o => o.Name));
+        // Brand 2's "Lost" is listed under its own brand, untouched by brand 1's delete.
+        Assert.Equal(["Lost"], (await outcomes.GetFollowUpOutcomesAsync(brandId: 2)).Data.Select(o => o.Name));
 
         var stages = standIn.Client<ILeadStagesClient>();
         var stage = (await stages.AddLeadStageAsync(new LeadStageCreateModel { BrandId = 1, Name = "New", SortOrder = 1 })).Data.Id!.Value;
         var kept = (await stages.AddLeadStageAsync(new LeadStageCreateModel { BrandId = 2, Name = "Won" })).Data.Id!.Value;
-        await stages.AddLeadStageAsync(new LeadStageCreateModel { BrandId = 3, Name = "Other" });
+        var other = (await stages.AddLeadStageAsync(new LeadStageCreateModel { BrandId = 3, Name = "Other" })).Data.Id!.Value;
         var updated = (await stages.UpdateLeadStageAsync(stage, new LeadStageUpdateModel { BrandId = 1, Name = "Open", BackgroundColor = "#00FF00" })).Data;
         // Update replaces the whole stage, so SortOrder, which is not sent, comes back null.
         Assert.Equal<(string?, int?, string?)>(("Open", null, "#00FF00"), (updated.Name, updated.SortOrder, updated.BackgroundColor));
@@ -100,6 +115,9 @@
         // with includeDeleted.
         Assert.Equal([kept], (await stages.GetLeadStagesAsync(brandIds: [1, 2])).Data.Select(s => s.Id!.Value));
         Assert.Equal([stage, kept], (await stages.GetLeadStagesAsync(brandIds: [1, 2], includeDeleted: true)).Data.Select(s => s.Id!.Value));
+        // Brand 3's stage is listed once its own brand is asked for, alone or beside brand 2.
+        Assert.Equal([other], (await stages.GetLeadStagesAsync(brandIds: [3])).Data.Select(s => s.Id!.Value));
+        Assert.Equal([kept, other], (await stages.GetLeadStagesAsync(brandIds: [2, 3])).Data.Select(s => s.Id!.Value));
     }
 
     [Fact]
